The path animation gives every segment the same share of the time, however long it is. When the points are unevenly spaced, the camera rushes through long stretches and crawls through short ones. I want an opt-in mode that moves at a steady speed along the whole path, with the current behaviour kept as the default.

Today Colocar turns the fraction t into `posicion = Mathf.Clamp01(t) * tramos`. The integer part picks the segment and the remainder is the blend inside it. Each segment therefore gets exactly 1/tramos of the duration, as the doc comment says ("repartida por igual entre los tramos"). Speed along the path is then proportional to segment length. For camera flythroughs, like the looping ones the login and stadium screens start with ResetPath and Play(true, true), that shows up as jerky changes of pace at every point.

I will add a public bool, VelocidadConstante, defaulting to false, so existing scenes keep their exact timing. When it is on, Colocar first sums the segment lengths with Vector3.Distance and maps t onto a distance travelled. It then walks the segments, subtracting each length until the remaining distance fits in one, and blends inside that segment by remaining/length. I prefer this to precomputing cumulative lengths on Start. The points are Transforms and may move, and measuring per call over a handful of points is cheap. If the total length is zero, because all points coincide, the code falls through to the existing equal split. If any point in the chain is null, it returns without moving, as the equal split already does for a null segment end. The distance can't be known without every point.

Edge cases: a zero-length segment inside the path gets f = 1 rather than a division by zero. The last segment always catches any remaining distance, so float rounding never leaves t = 1 unplaced. ResetPath calls Colocar(0f); with the option on, the remaining distance is 0, so the first segment is chosen with f = 0 and the object lands on the first point, the same as now. The doc comment on Colocar needs to mention the new mode. A test should pin down the midpoint on an uneven path and that t = 0 and t = 1 still hit the end points.

Example: points at (0,0,0), (1,0,0), (10,0,0) with t = 0.5. Currently posicion = 1, tramo = 1, f = 0, so the object sits at (1,0,0), halfway in time but a tenth of the way in distance. With the new mode on, total = 10 and the distance travelled is 5. The first segment uses 1, leaving 4 of 9 in the second, so the object is at (5,0,0).

@@ -14,6 +14,9 @@
 
     /// <summary>Si se copia también la rotación de los puntos.</summary>
     public bool Rotar = true;
+
+    /// <summary>Si el tiempo se reparte según la longitud de cada tramo (velocidad constante) en vez de por igual.</summary>
+    public bool VelocidadConstante = false;
 
     float _tiempo;
     bool _reproduciendo;
@@ -62,7 +65,8 @@
     }
 
     /// <summary>
-    /// Coloca el objeto en la fracción t (0..1) del camino, repartida por igual entre los tramos.
+    /// Coloca el objeto en la fracción t (0..1) del camino, repartida por igual entre los tramos
+    /// o, con VelocidadConstante, según la distancia recorrida.
     /// </summary>
     void Colocar(float t)
     {
@@ -77,6 +81,32 @@
         }
 
         int tramos = Puntos.Length - 1;
+        if (VelocidadConstante)
+        {
+            float total = 0f;
+            for (int i = 0; i < tramos; i++)
+            {
+                if (Puntos[i] == null || Puntos[i + 1] == null)
+                {
+                    return;
+                }
+                total += Vector3.Distance(Puntos[i].position, Puntos[i + 1].position);
+            }
+            if (total > 0f)
+            {
+                float recorrido = Mathf.Clamp01(t) * total;
+                for (int i = 0; i < tramos; i++)
+                {
+                    float largo = Vector3.Distance(Puntos[i].position, Puntos[i + 1].position);
+                    if (recorrido <= largo || i == tramos - 1)
+                    {
+                        Aplicar(Puntos[i], Puntos[i + 1], largo > 0f ? Mathf.Clamp01(recorrido / largo) : 1f);
+                        return;
+                    }
+                    recorrido -= largo;
+                }
+            }
+        }
         float posicion = Mathf.Clamp01(t) * tramos;
         int tramo = Mathf.Min(Mathf.FloorToInt(posicion), tramos - 1);
         Transform desde = Puntos[tramo];
